There is no simple way to preview the next Control Level without saving it. When the preview changes, bound UI reading the effective level or big-button mode is not told either. Previewing should be easy, follow the lock, and refresh those bindings.

The service already has a preview slot. `Peek` is an observable property, and `Effective` is the higher of `Saved` and `Peek`. Callers have to pick the level to preview themselves, and no helper lets them end a preview. When `Peek` changes, `OnPeekChanged` only invokes the `Changed` event. `Effective` and `IsBigButtonMode` are computed properties. `TrySet` raises `OnPropertyChanged` for both of them by hand, but a peek change raises neither. A view bound to them through the toolkit's property notifications would therefore keep showing the old state while a preview is on.

I want a method that previews one step above the saved level, and a matching way to end the preview. `Next` already steps the saved level, but it wraps from Full back to Basic. That is the wrong model for a preview, which should only ever go up, so the new method refuses at Full instead of wrapping. It also refuses while `IsLocked`, the same way `TrySet` refuses to raise a locked level. It returns a bool so callers can tell whether anything changed, like `TrySet` does. Ending the preview only needs `Peek = null`. I still give it a name so callers do not have to know that null means "no preview".

`OnPeekChanged` also has to raise change notifications for `Effective` and `IsBigButtonMode`, then invoke `Changed` as it does now. `TrySet` clears `Peek`, so whenever a preview was active, `Changed` and the two property notifications now fire twice during a save. Listeners only re-read state, so that is harmless. Setting `Peek` directly still works as before, and callers that only listen to `Changed` see no difference.

Take `Saved` = Basic with the lock off. Preview-next sets `Peek` to More and returns true. `Effective` becomes More, `IsBigButtonMode` becomes false, and both now raise property-changed. With `Saved` = Full, or with Basic locked and a passcode set, it returns false and leaves `Peek` alone. A test should pin these three cases, show that ending the preview puts `Effective` back to `Saved`, and show that a peek change raises the two property notifications.

@@ -58,6 +58,18 @@
 
     /// <summary>Steps up the ladder, wrapping at the top.</summary>
     public void Next() => TrySet(Saved == ControlLevel.Full ? ControlLevel.Basic : (ControlLevel)((int)Saved + 1));
+
+    /// <summary>Previews the level one step above the saved one without saving it; false at Full or while locked.</summary>
+    public bool PeekNext()
+    {
+        if (Saved == ControlLevel.Full || IsLocked)
+            return false;
+        Peek = (ControlLevel)((int)Saved + 1);
+        return true;
+    }
+
+    /// <summary>Ends any preview so <see cref="Effective"/> falls back to <see cref="Saved"/>.</summary>
+    public void EndPeek() => Peek = null;
 
     /// <summary>Lower-case hex SHA-256 of the UTF-8 passcode.</summary>
     public static string Hash(string passcode) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(passcode))).ToLowerInvariant();
@@ -132,7 +144,13 @@
         Saved == ControlLevel.Basic && !dismissedThisSession && _studio.Settings.ControlLevelCalloutUses < _studio.Settings.ControlLevelCalloutLimit;
 
     /// <summary>
-    /// Effective depends on Peek, so a peek change must also reach Changed listeners.
+    /// Effective depends on Peek, so a peek change must also reach Changed listeners and the
+    /// bindings on the computed properties.
     /// </summary>
-    partial void OnPeekChanged(ControlLevel? value) => Changed?.Invoke();
+    partial void OnPeekChanged(ControlLevel? value)
+    {
+        OnPropertyChanged(nameof(Effective));
+        OnPropertyChanged(nameof(IsBigButtonMode));
+        Changed?.Invoke();
+    }
 }
